When a graphic's bitmap cannot be loaded, the design view shows an empty shape with no explanation, even though a reason may have been supplied. In edit mode, hovering over the shape should show that reason, and it should disappear once a bitmap loads cleanly.

When Show redraws a placed shape, it sets Visibility to Visible and goes straight on to the IsEnableObject check. Nothing at that point tells the user about m_sBitmapError, the text that a bitmap load leaves behind. CreateBrush clears m_oBrush and returns when m_oBitmap is null, so a failed load simply gives a shape with nothing drawn in it. Someone editing a layout cannot tell a missing picture from a blank one.

A tooltip suits this because it takes no space in the layout and does not touch the drawing that CreateBrush produces. I set it from Show rather than at load time because the right answer depends on both the error text and the edit mode, and Show is where the shape's visible state is already settled. Placing the call right after the Visibility assignment puts it ahead of the enabled check, so a stale tooltip is cleared even when the shape turns out to be disabled. Outside edit mode there is nobody to act on the message, so no tooltip is set there.

Suppose m_sBitmapError holds "Cannot read file" in edit mode. Today Show makes the shape visible and that text goes nowhere; afterwards the same text is the shape's ToolTip. If a later load leaves the field empty, the next Show clears the tooltip. With the same text outside edit mode, the tooltip is cleared as well. A null text is treated like an empty one, and a load that fails without giving any text still shows nothing, since I have no reason to display.

I use ClearValue rather than assigning null, so a tooltip coming from a style can still apply. It would also remove a tooltip set locally on the shape, so it still has to be checked that the base class or the markup sets none. Tests should pin down the error, recovery and non-edit cases on a placed shape.

@@ -426,6 +426,9 @@
                 // date.
                 this.Visibility = Visibility.Visible;
 
+                // Runs before the enabled check, so an old tooltip is cleared on disabled shapes too.
+                this.UpdateBitmapErrorToolTip();
+
                 if (!this.IsEnableObject)
                 {
                     if (imgBaseContent.Source == null)
@@ -818,6 +821,22 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows the bitmap load error as the shape's tooltip in edit mode, and clears the tooltip
+        /// when there is no error text or the shape is not being edited.
+        /// </summary>
+        private void UpdateBitmapErrorToolTip()
+        {
+            if (this.ViewModel.IsEditMode && !string.IsNullOrEmpty(this.m_sBitmapError))
+            {
+                this.ToolTip = this.m_sBitmapError;
+            }
+            else
+            {
+                this.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
